If the reinforce result popup is shown again, or disabled, before its effect sequence has finished, the earlier sequence's delayed steps still fire. That can load the late effects twice, allow Hide early, or leave loading and the touch block stuck. Each showing should run its own clean sequence.

SetInfo sets loading to true and schedules DelayEffect by name after delayTime. DelayEffect then schedules EffectDelayClick one second later, and EffectDelayClick is the only place that clears loading and releases the touch block. Nothing ever cancels these pending calls. A second SetInfo before the first sequence ends therefore inherits the old timers. With delayTime at 0.5, a first call at t=0 and a second at t=1.0 give this today: the old EffectDelayClick fires at 1.5 and clears loading while the new sequence has only just started its delayed effects. Hide then goes through in the middle of it. With a second call at t=0.3, both DelayEffect calls run, at 0.5 and 0.8, so effects 3 and 4 load twice. Loading drops at 1.5 instead of 1.8.

The disable path has the same gap. OnDisable only switches off the overlay. If the popup is deactivated mid-sequence, one of two things happens to the pending DelayEffect. Either it runs on an inactive object, where StartCoroutine cannot start, or it runs into a later showing. Either way loading can stay true, which blocks Hide, and the touch block may stay on.

My fix is to cancel both named invokes at the very start of SetInfo, so every showing starts from a clean timer state. In OnDisable, when loading is still true, I cancel the same two invokes and call EffectDelayClick directly. Reusing EffectDelayClick keeps it the single place that clears loading and the touch block, so the comments stating that stay true. I am not stopping coroutines here: an effect load that is already in flight is probably managed by the asset bundle manager, and the effect list is already cleared on the next SetInfo.

Edge cases: a disable after the sequence has finished leaves loading false, so nothing extra happens and only the overlay switches off, as today. Callers use SetInfo the same way, and the Hide callback behaviour is unchanged. A test should check two things. A second SetInfo 0.3 seconds after the first must leave loading true until 1.8 seconds and load each delayed effect once. Disabling mid-sequence must release the touch block and allow the next Hide.

@@ -53,6 +53,11 @@
 	
 	public void SetInfo ( long uniqueKey , int starRank,  int preLv , int currentLv , byte _isGreatSuccess , System.Action callBack = null )
 	{		
+		// A showing that starts before the previous sequence has finished must not inherit its
+		// pending steps, or the old EffectDelayClick would clear loading too early.
+		CancelInvoke("DelayEffect");
+		CancelInvoke("EffectDelayClick");
+		
 		loading = true;
 		this.gameObject.SetActive( true );
 		UKEY 		= uniqueKey;
@@ -283,12 +288,22 @@
 	}
 	
 	/// <summary>
-	/// The overlay is switched off on any disable, not only through Hide.
+	/// The overlay is switched off on any disable, not only through Hide. A sequence still running
+	/// is finished here so loading and the touch block do not stay on.
 	/// </summary>
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
 		
+		// Pending steps are dropped and loading and the touch block are released, as
+		// EffectDelayClick would have done at the end of the sequence.
+		if( loading )
+		{
+			CancelInvoke("DelayEffect");
+			CancelInvoke("EffectDelayClick");
+			EffectDelayClick();
+		}
+		
 		LobbyPage.Instance.ldrController.SetVisible( false, LDRController.LDRType.NONE, null );
 	}
 }
